Every refresh of the Facebook friends panel switches off all rows after the first in both lists, even rows about to show a friend again, so NGUI redoes their widgets for nothing. Rows still in use should stay active throughout a refresh; only surplus rows should be hidden.

Both refresh methods cap myNewCount at maxFriendsNum and then run a hide loop from index 1 to myCurrentCount, calling SetActive(false) on every tab in that range. The loop ignores myNewCount, although that value is already settled just above it. A row that will carry a friend again is therefore switched off first, and the step that fills the rows probably switches it back on. In Unity each such round trip runs OnDisable and OnEnable on the active components below the row, and NGUI drops and re-registers the widgets, so the cost grows with the number of visible rows although nothing about their visibility changes.

The hide loop only has to reach tabs that no friend will occupy, and those begin at myNewCount. I start it at Mathf.Max(1, myNewCount). The lower bound of 1 matters because tab 0 is never hidden today, even with an empty friend list, and that has to remain so. Comparing activeSelf before each call would not help, since the rows in question really are active when the loop reaches them. Merging the invite and help code would be a larger rework that this cost does not call for.

With 10 tabs and 10 friends, the present loop deactivates tabs 1 to 9; the new one starts at 10 and touches none. With 10 tabs and 4 friends, the present loop hides 1 to 9, while the new one hides 4 to 9 and leaves 1 to 3 alone. With no friends both hide 1 to 9, and when there are more friends than tabs the new loop does nothing.

One effect is noticeable: a row that stays in use no longer gets OnDisable and OnEnable on a refresh. Tab 0 already lives with that, so the row controller probably copes, but I still have to check that no picture download relies on being stopped by the deactivation. A test should pin down that a help row past the shown friends ends up inactive, that tab 0 keeps its state with an empty list, and that a component on a reused row sees no OnDisable during a refresh.

@@ -140,11 +140,13 @@
         if (myNewCount > maxFriendsNum)
             myNewCount = maxFriendsNum;
 
-        // removing previosuly visualized items some could be removed
-        for (int i = 1; i < myCurrentCount; ++i)
-        {
-            // The loop starts at 1, so tab 0 is never hidden here; with an empty friend list it
-            // keeps its previous state while every other tab is hidden.
+        // Hides only the tabs past the shown friends. A tab that stays in use is left active,
+        // since switching it off and on again makes NGUI rebuild its widgets on every refresh.
+        int myFirstUnusedTab = Mathf.Max(1, myNewCount);
+        for (int i = myFirstUnusedTab; i < myCurrentCount; ++i)
+        {
+            // The loop never starts below 1, so tab 0 is never hidden here; with an empty friend
+            // list it keeps its previous state while every other tab is hidden.
             friendsToInviteTabs[i].SetActive(false);
         }
 
@@ -204,8 +206,10 @@
         if (myNewCount > maxFriendsNum)
             myNewCount = maxFriendsNum;
 
-        // removing previosuly visualized items some could be removed
-        for (int i = 1; i < myCurrentCount; ++i)
+        // Hides only the tabs past the shown friends, never tab 0; tabs that stay in use are left
+        // active so that NGUI does not rebuild them.
+        int myFirstUnusedTab = Mathf.Max(1, myNewCount);
+        for (int i = myFirstUnusedTab; i < myCurrentCount; ++i)
         {
             friendsToHelpTabs[i].SetActive(false);
         }
